A zone box that is switched off while the player is standing in it never tells its parent zone that the player has left, so the zone can go on treating the player as inside. Switching the box back on around the player then announces a second arrival. A box whose component is disabled also still passes on arrivals and departures. A box should report each arrival and departure once, count being switched off as a departure, stay silent while off, and announce the player again if switched on around them. Ordinary walking in and out must work as before.

The box is a relay: when the player's collider touches its trigger it calls PlayerEntered on the parent, and when that contact ends it calls PlayerExited. It holds no memory of what it has already said. Both handlers look only at whether the other collider is the player's, so the parent hears whatever the physics engine happens to send, and it hears nothing when the engine stays quiet.

The engine does stay quiet in one important case. Unity does not send OnTriggerExit when the object carrying the trigger is deactivated or destroyed during an overlap. The parent has had its PlayerEntered and never gets the matching PlayerExited. The reverse problem exists for the component checkbox: trigger messages are delivered to disabled MonoBehaviours too, and neither handler looks at enabled, so unticking the box does not silence it.

A concrete sequence shows the damage. The player walks in, the box object is deactivated, it is reactivated with the player still there, and the player walks out. Today the parent receives PlayerEntered, PlayerEntered, PlayerExited. If the zone keeps a count so that several boxes can overlap, which is probably why it is told about both directions, that leaves it at one with nobody inside. With the box keeping its own state, the same sequence gives PlayerEntered, PlayerExited, PlayerEntered, PlayerExited, which balances whether the parent counts or keeps a simple flag.

The cure belongs in the box, because only the box knows both that it has reported an arrival and that it is being switched off. I give it a boolean, _playerInside, meaning that the parent currently believes the player is in this box, and I send every report through one method that ignores a request that changes nothing. OnDisable then asks for the outside state. Unity calls OnDisable for a deactivated object, a disabled component and a destroyed box alike, so one handler covers all three. Having the parent poll its boxes would also work, but it would spread the bookkeeping over two classes and alter a contract that is fine as it is.

Switching back on needs separate care. Reactivating the whole object makes the engine see a fresh overlap, so OnTriggerEnter arrives by itself. Re-enabling only the component does not, since the contact never ended. I considered remembering the raw overlap separately and replaying it in OnEnable, but that memory goes stale whenever a contact vanishes without an exit, which is the very fault I am removing. OnTriggerStay asks the engine for the present truth instead. It tests _playerInside before touching Globals, so once the arrival is reported it costs almost nothing. Take a player who walks in while the component is disabled: today PlayerEntered goes out at once; afterwards nothing does until the component is enabled, and then a stay message reports the arrival.

There are two timing traps around _parent. The header says it is found on Start, and a component enabled for the first time in the middle of a physics step could receive a stay message before that. If the flag were set then, the arrival would be lost, so the stay handler waits until _parent exists. In OnDisable the parent may already be destroyed during teardown, and Unity's null comparison covers that, so the box does not call into a dead zone. The enter and exit handlers keep relying on the parent without a null check, as they do now.

One visible difference concerns an object with more than one trigger collider. Today each collider's contact is forwarded separately; now a second contact is swallowed, and leaving the first collider reports an exit that the next stay message corrects. The header describes a box as one trigger volume, so I accept that brief blip rather than count contacts. A player with a sleeping rigidbody is another limit: stay messages stop during sleep, so a re-enabled box may notice them only when they move.

Creation from AudioEnvelopeZone is untouched. It makes a new GameObject, adds this component and sets its name, and the new field simply starts false. What I still have to check there is PlayerExited itself: it can now be called while the zone is being deactivated or the scene is closing, and if it starts a coroutine, Unity will complain about an inactive object.

A play mode test should record the parent calls for a plain walk through, for deactivating and reactivating around the player, for disabling and enabling the component alone, and for a player who leaves while it is disabled. Each should yield strictly alternating calls, and the last should add nothing after the exit sent on disabling.

@@ -1,7 +1,9 @@
 /*
  * Marks one trigger volume of a parent AudioEnvelopeZone. On Start it finds the parent and, if
  * there is no collider, adds a unit trigger BoxCollider, so the object's scale sets the volume.
- * Enter and exit of the player's collider are forwarded to the parent. Gizmos draw the same unit
+ * Enter and exit of the player's collider are forwarded to the parent, and never twice in a row.
+ * A box that is switched off around the player reports the exit itself, stays silent while it is
+ * off, and reports the enter again if it is switched on around the player. Gizmos draw the same unit
  * cube in local space, filled and wired.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     /*********************************************************************/
 
     AudioEnvelopeZone _parent;
+
+    // What the parent was last told about this box, not the raw state of the physics contact.
+    private bool _playerInside = false;
 
     [HideInInspector]
     [SerializeField]
@@ -30,6 +35,14 @@
         }
     }
 
+    void OnDisable () {
+        // Unity sends no OnTriggerExit when the object is deactivated or destroyed during an
+        // overlap, so the exit is reported here. On teardown the parent may already be gone.
+        if (_parent != null) {
+            SetPlayerInside (false);
+        }
+    }
+
     void OnValidate () {
         // The flag is serialized, so the name is set once and later renames in the editor are
         // kept.
@@ -40,14 +53,42 @@
     }
 
     void OnTriggerEnter (Collider other) {
+        // Trigger messages also reach disabled components, so enabled is checked here.
         // Only the player's collider counts.
+        if (enabled && other == Globals.player.collider) {
+            SetPlayerInside (true);
+        }
+    }
+
+    void OnTriggerStay (Collider other) {
+        // Enabling only the component causes no new OnTriggerEnter, so a player who is already
+        // here is picked up now. _parent is not set until Start has run.
+        if (!enabled || _playerInside || _parent == null) {
+            return;
+        }
+
         if (other == Globals.player.collider) {
-            _parent.PlayerEntered ();
+            SetPlayerInside (true);
         }
     }
 
     void OnTriggerExit (Collider other) {
         if (other == Globals.player.collider) {
+            SetPlayerInside (false);
+        }
+    }
+
+    // Tells the parent about a change, and only about a change, so enters and exits alternate.
+    void SetPlayerInside (bool inside) {
+        if (inside == _playerInside) {
+            return;
+        }
+
+        _playerInside = inside;
+
+        if (inside) {
+            _parent.PlayerEntered ();
+        } else {
             _parent.PlayerExited ();
         }
     }
